Menu layouts know their options and which one is selected, but they cannot react to menu input themselves. Every screen has to turn the input mask into selection moves on its own, and it can only step one option at a time, because the selection setter wraps correctly for a single step only. The selection can also go stale when the option list is swapped for a shorter one. Content reloads ignore the layout the game already holds. Layouts should handle up/down input, wrap over any distance, keep the selection valid, and refill in place on reload.

Today `MenuScreenLayout` holds three lists and an `optionSelected` index. Its only behaviour is the `OptionSelected` setter, which wraps. Anything at or past `menuOptions.Count` becomes 0, and anything below zero becomes `Math.Max(0, menuOptions.Count - 1)`. The `Action` enum sits beside it and is documented as one bit per input so several can share a mask. Nothing in the class reads such a mask. Screens do the work themselves: the menu screen keeps a `uint` state, casts `Action.Back` into it, and runs `OptionSelected--` or `OptionSelected++` on the layout.

The setter is correct only for one step. With 3 options, setting 5 gives 0 and setting -5 gives 2, because it jumps straight to an end instead of counting around. That is fine for `++` and `--`, but any caller that wants to move several places, such as a page jump or a driver that steps toward a target, gets the wrong answer. I do not want to change the setter itself, because its documented one-step behaviour is pinned by existing use. One test sets -1 on a two-option layout and expects 1. So a separate operation that wraps by true modular arithmetic is the right addition.

That operation is `MoveSelection(int steps)`. With no options it sets the selection to 0, matching what the setter does for an empty list. Otherwise it computes `(optionSelected + steps % count) % count` and adds `count` if the result is negative. Taking `steps % count` first keeps the intermediate sum between `-count` and `2 * count`, so even `int.MaxValue` steps cannot overflow. From 0 with 3 options, 4 steps lands on 1 and -5 steps also lands on 1. The setter would give 0 and 2 for those two values.

On top of that sits `HandleInput(uint actions)`. It takes the same `uint` mask the screen already keeps, so callers need no new type. Up moves to the previous option and Down to the next, which is probably what the screen's `--` and `++` correspond to. If both bits are set they cancel and the selection stays put. The method returns the mask with Up and Down cleared, leaving Left, Right, Accept and Back for the screen, because those mean different things per option and per screen. The layout cannot decide them. When there are no options, the whole mask comes back unchanged, so the screen can still see that Up or Down was pressed.

Two examples with 3 options and the selection on 2 show the mask handling. A mask of Down and Accept is 18. The selection wraps to 0 and the return value is 16. A mask of Up and Down is 3. The net step is 0, the selection stays on 2, and the return value is 0. A plain Down from 2 gives 0, exactly what `OptionSelected++` gives today, so a screen that switches to the new method sees the same movement.

I considered returning an `Action` instead of a `uint`, or taking one. The screen already stores its state as `uint` and casts into it, so `uint` in and out avoids casts on both sides. The enum gains `[Flags]`, because it really is a mask, and a `None = 0` member so "no input" has a name. Adding a member does not disturb the existing values. The only caller-visible effect of `[Flags]` is that `ToString` on a combined value now lists the names, where before it printed a number. The cast to `uint` that callers use is unaffected.

The selection going stale is a separate gap. If someone assigns a shorter list to `Options`, `optionSelected` keeps its old value. The screen then indexes `Options[OptionSelected]` and would throw. I want a single rule for this: if the selection sits at or past the end, it moves to the last option, or to 0 when there are none. That is a clamp rather than a wrap, on purpose. When the list shrinks under the user, the nearest surviving option is a better landing spot than jumping back to the top.

That rule lives in a small internal method so the content reader can use it too. The `Options` setter calls it after assigning. A caller who swaps in a shorter list therefore now reads a clamped `OptionSelected`; this is a behaviour change on an existing member. A longer or equal list leaves the selection untouched.

The setter accepts whatever it is given, including null. I do not want the new call to make a null assignment throw where it used to succeed. So the count goes through a private `OptionCount`, which treats a missing list as empty. `MoveSelection`, `HandleInput` and the clamp all use it. The existing `OptionSelected` setter keeps reading `menuOptions.Count` directly as it does now. I am not touching it beyond adding a comment that points multi-step moves at the new method.

The reader currently ignores `existingInstance` and always builds a fresh layout. For a normal load that parameter is null, so nothing changes there. On a reload, though, the game already holds the layout, and screens probably keep a reference to it. A fresh object leaves them showing old content. The reader will now use `existingInstance ?? new MenuScreenLayout()` and refill its lists with `Clear` then `AddRange`. That keeps the existing list objects, in the same spirit as the current comment about the `Images` property keeping its own list. After refilling it calls the clamp, so a reload that drops options does not leave the selection dangling.

For example, take a held layout with 4 options and selection 3, reloaded with content that has 2 options. Today the screen keeps the stale object with 4 options, or whoever takes the return value gets a new layout on 0. With the new lines, the held object now has 2 options and selection 1.

The read order has to stay images, then texts, then options, because the writer emits them that way. I now read all three into locals before touching the layout. A failed read then leaves an existing instance as it was, instead of half cleared. A held layout whose lists were set to null would still fail at `Clear`. Reloads probably only ever see layouts the reader itself built, whose lists are never null, so I leave that alone rather than adding guards. The constructor comment about readers appending to the lists needs a small rewording, since the reader now fills them in place rather than only appending.

Tests should pin down several things. `MoveSelection` should give 1 for both 4 and -5 steps from 0 with 3 options, and 0 with no options. `HandleInput` should return 16 for a mask of 18 and wrap from 2 to 0. Up and Down together should leave the selection and return 0. With no options the mask should come back untouched. Assigning a two-item `Options` list while on index 3 should give 1, and assigning null should not throw. Finally, a reload into an existing instance should return that same instance, with the lists replaced and the selection clamped.

@@ -25,8 +25,8 @@
         #endregion FIELDS
 
         /// <summary>
-        /// Every list starts empty, so the readers can append to them and callers never meet a null
-        /// list.
+        /// Every list starts empty, so the reader can fill them in place and callers never meet a
+        /// null list.
         /// </summary>
         public MenuScreenLayout()
         {
@@ -65,7 +65,12 @@
         public List<GameOption> Options
         {
             get { return menuOptions;  }
-            set { menuOptions = value; }
+            set
+            {
+                menuOptions = value;
+                // A shorter list must not leave the selection pointing past its end.
+                KeepSelectionInRange();
+            }
         }
 
         /// <summary>
@@ -80,7 +85,8 @@
             }
             // Wraps instead of clamping, so stepping past either end moves to the other end. With
             // 3 options, 3 becomes 0 and -1 becomes 2. With no options, any value ends up as 0,
-            // and so does -1.
+            // and so does -1. Moves of more than one step should go through MoveSelection, which
+            // wraps as often as needed.
             set
             {
                 optionSelected = value;
@@ -91,11 +97,73 @@
 
         #endregion PROPERTIES
 
+        #region NAVIGATION
+
+        /// <summary>
+        /// Number of options, counting a missing list as empty.
+        /// </summary>
+        private int OptionCount
+        {
+            get { return menuOptions == null ? 0 : menuOptions.Count; }
+        }
+
+        /// <summary>
+        /// Moves the selection by any number of steps, wrapping around both ends as often as
+        /// needed. With 3 options, both 4 and -5 steps from 0 land on 1. With no options the
+        /// selection stays 0.
+        /// </summary>
+        public void MoveSelection(int steps)
+        {
+            int count = OptionCount;
+            if (count == 0)
+            {
+                optionSelected = 0;
+                return;
+            }
+
+            // Reducing steps first keeps the sum small enough never to overflow.
+            int target = (optionSelected + steps % count) % count;
+            if (target < 0) target += count;
+            optionSelected = target;
+        }
+
+        /// <summary>
+        /// Applies a mask of menu inputs. Up moves to the previous option and Down to the next,
+        /// wrapping at both ends; held together they cancel out. Returns the inputs the layout
+        /// leaves to the screen (Left, Right, Accept and Back). With no options nothing moves and
+        /// the whole mask is returned.
+        /// </summary>
+        public uint HandleInput(uint actions)
+        {
+            if (OptionCount == 0) return actions;
+
+            int steps = 0;
+            if ((actions & (uint)Action.Up) != 0) steps--;
+            if ((actions & (uint)Action.Down) != 0) steps++;
+            MoveSelection(steps);
+
+            return actions & ~(uint)(Action.Up | Action.Down);
+        }
+
+        /// <summary>
+        /// Pulls the selection back onto the last option when the list has shrunk under it, or to
+        /// 0 when there are no options left.
+        /// </summary>
+        internal void KeepSelectionInRange()
+        {
+            int count = OptionCount;
+            if (optionSelected >= count) optionSelected = Math.Max(0, count - 1);
+        }
+
+        #endregion NAVIGATION
+
         /// <summary>
         /// Menu inputs, one bit each, so several can be held in one mask.
         /// </summary>
+        [Flags]
         public enum Action : uint
         {
+            None = 0,
             Up = 1,
             Down = 2,
             Left = 4,
@@ -114,20 +182,31 @@
         /// <summary>
         /// Fields are read in the same order as they were written into the compiled content:
         /// images, then texts, then options. Reordering these calls would misread the stream.
+        /// An existing layout, as on a reload, is refilled in place instead of replaced, so screens
+        /// holding it see the new content and keep their selection where it still fits.
         /// </summary>
         protected override MenuScreenLayout Read(ContentReader input, MenuScreenLayout existingInstance)
         {
-            // Read images
-            MenuScreenLayout menuScreenLayout = new MenuScreenLayout();
-            // AddRange copies the loaded items into the list built by the constructor, so the
-            // Images property keeps its own list.
-            menuScreenLayout.Images.AddRange(input.ReadObject<List<MenuImage>>());
-
-            // Read texts
-            menuScreenLayout.Texts.AddRange(input.ReadObject<List<MenuText>>());
-
-            // Read options
-            menuScreenLayout.Options.AddRange(input.ReadObject<List<GameOption>>());
+            // Read everything first, so a failed read leaves an existing layout as it was.
+            List<MenuImage> images = input.ReadObject<List<MenuImage>>();
+            List<MenuText> texts = input.ReadObject<List<MenuText>>();
+            List<GameOption> options = input.ReadObject<List<GameOption>>();
+
+            MenuScreenLayout menuScreenLayout = existingInstance ?? new MenuScreenLayout();
+
+            // Clear and AddRange copy the loaded items into the layout's own lists, so each
+            // property keeps its list and anyone holding one sees the new items.
+            menuScreenLayout.Images.Clear();
+            menuScreenLayout.Images.AddRange(images);
+
+            menuScreenLayout.Texts.Clear();
+            menuScreenLayout.Texts.AddRange(texts);
+
+            menuScreenLayout.Options.Clear();
+            menuScreenLayout.Options.AddRange(options);
+
+            // The new options may be fewer than the ones the selection was made on.
+            menuScreenLayout.KeepSelectionInRange();
 
             return menuScreenLayout;
         }
